When a call to the account API fails, the message often hides what happened. A timeout says only that a task was cancelled. An unparseable success reply or a request that cannot be built is logged as a connection error, and a failed login logs nothing but the URL. Exception texts omit the URL, end in a stray dash or carry a whole HTML page, and an undecodable error body hides the HTTP status. Each failure should say what went wrong, for which URL and with which status, quoting long bodies only in part. Existing handlers for each exception family should still work. The proxy check's own error should be worded correctly.

The failures of a POST all end up in very few messages, and those messages are wrong or thin in several cases. The catch-all in DoPost logs "Error connecting to" plus the URL for every exception, although its try block covers much more than connecting: adding headers, serializing the request, sending, handling the response and parsing the reply. Someone reading the log after a model mismatch is sent off to look at the network when the server has answered perfectly well.

The success path shows this most clearly. It reads the body and hands it straight to JsonConvert.DeserializeObject. Suppose a proxy answers 200 with an HTML page. Json.NET throws a JsonReaderException about an unexpected character, the log says "Error connecting to", and neither the log heading nor the exception says that a 200 arrived or that the content was HTML. With the new lines the heading reads "Error handling the response from" and the URL, and the exception states the HTTP status, the media type, the length of the body and the target type, followed by the parser's own message.

I do not quote the body of a successful reply in that exception. Replies to account calls probably hold account data, and the media type and length are enough to recognise a proxy page or a truncated document. Failed replies are different: their bodies are already logged and already put in the exception when logRequestOnFail is true, so quoting a part of them there adds nothing new.

To get the heading right I keep a short description of the current step in a local variable: "preparing the request for", then "connecting to", then "handling the response from". The alternative is several nested try blocks or a catch clause per exception type, but the type does not tell the steps apart; a JsonException can come from serializing the request as well as from parsing the reply. The variable does, and a real connection failure keeps exactly the log text it has today.

For that to work the request has to be serialized before the sending step begins, so I move the serialization out of the argument list of PostAsync to the statement just before it. It still happens after the headers and the Authorization value are set, so the order of events is unchanged, and a request that cannot be serialized is now reported as a preparation problem.

Timeouts need their own treatment. PostAsync is called without a cancellation token, so a TaskCanceledException from it means in practice that the client's time limit ran out, yet its text typically says only that a task was canceled. I catch it around the send and throw a new TaskCanceledException that names the URL and the limit taken from client.Timeout, with the original inside. With the default limit the text says there was no complete response within 100 seconds. A TimeoutException would read better, but it would slip past any handler that expects a cancellation today.

The same concern decides the type for parse failures. I wrap them in JsonSerializationException, which still derives from JsonException, so a handler for that base type keeps working and the original stays as the inner exception. A handler written for JsonReaderException alone would no longer match, and that should be checked among the callers. ApiClientException would be the more uniform choice, but it is not a JsonException, and I know it only with a single message argument, so the cause might be lost.

The message of ApiClientException is the next weak point. It is always built as status, reason and content joined by dashes. For a login the content is never read, because logRequestOnFail is false there, so a 500 gives "InternalServerError - Internal Server Error - " with a dangling separator. The new text joins only the parts that have something in them and then adds the numeric status and the URL: "InternalServerError - Internal Server Error (HTTP 500 from", the URL and a closing bracket. A missing reason phrase no longer leaves a gap either.

Keeping the status name and reason at the front is deliberate. A 503 with the body "try later" gives "ServiceUnavailable - Service Unavailable - try later" today, and the new text begins with exactly the same characters before the bracket. Code that shows the message or looks at its beginning still finds what it expects. The device ping and the URL statistics calls pass no value for logRequestOnFail, so they are the ones that get the body part.

That body can be long, typically an HTML error page from something between the client and the server. In the exception I cut it after 500 characters and append the full length; a body of exactly 500 characters stays whole, and one of 1200 shows the first 500 and then "... (1200 characters in total)". Nothing is lost for diagnosis, because the log entry written in DoPost still holds the whole body.

A subtler fault sits in the failed-response branch. Reading the error body can itself throw, for example when the response declares a character set that the platform does not know. That exception then replaces the HTTP status altogether, and the caller hears about a charset instead of a 502. I read the body through a helper that logs such a problem and returns null. The result is then returned normally, so PostAuthenticated maps the status to an exception just as it does for any other failure, and the switch on the authorization codes itself does not change. The catch there is broad on purpose, since the body is only extra information at that point.

The log entry for a failed status also gains a useful first line. Without request logging it is now the bare URL; with it, the URL stands above the request and the body. In both cases it becomes the URL, "returned HTTP", the number and the reason. The login path still logs neither request nor response body. As both branches end with the same proxy check after logging, I let them share it, and the order of log entry and check stays as it is. In the catch-all I leave the proxy check in place for every step, because a proxy can just as well cause an unreadable reply.

CheckIfUsingProxy has a small inaccuracy of its own: when it fails it logs "error setting proxy", although it only looks at the system settings. I correct that text and nothing else about the method. The comment in PostAuthenticated that says the body part is empty when logRequestOnFail is false also has to be brought in line, since the part is now left out, as it is for an unreadable body.

Tests should pin down the message for a failed status with a body, without one, without a reason phrase, and with bodies of 500 and 501 characters. They should also check that an HTML reply with status 200 gives a JsonException holding the status and the media type, that a timeout still arrives as a TaskCanceledException with the URL in its text, and that a 502 with an unknown character set surfaces as ApiClientException. A successful reply with an empty body should go on giving the default value, because it still goes through the same DeserializeObject call. DoPost creates its own HttpClient, so such tests probably need a small local listener.

@@ -111,8 +111,8 @@
                 {
                     // The HTTP status is cast to AuthorizationCodes. The four listed codes become
                     // LicenseTypeException; any other failure becomes ApiClientException with
-                    // status, reason and body, and the body part is empty when logRequestOnFail
-                    // was false.
+                    // status, reason, the start of the body and the URL. The body is left out when
+                    // logRequestOnFail was false or when it could not be read.
                     var licenseType = (AuthorizationCodes)result.Status;
                     switch (licenseType)
                     {
@@ -122,7 +122,7 @@
                         case AuthorizationCodes.TooManyActivations:
                             throw new LicenseTypeException(result.ReasonPhrase, licenseType);
                     }
-                    throw new ApiClientException($"{result.Status} - {result.ReasonPhrase} - {result.Content}");
+                    throw new ApiClientException(DescribeFailure(url, result));
                 }
             }
             catch (LicenseTypeException e)
@@ -177,6 +177,9 @@
         {
             Log.Info("POST " + url);
             var result = new PostResult<T>();
+            // Names the part of the work in progress, so that the catch block below can say what
+            // failed instead of blaming the connection for everything.
+            var step = "preparing the request for";
             try
             {
                 using (var client = new HttpClient())
@@ -197,7 +200,10 @@
                     }
                     if (auth != null)
                         client.DefaultRequestHeaders.Authorization = auth;
-                    var response = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(request), UTF8Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                    var body = JsonConvert.SerializeObject(request);
+                    step = "connecting to";
+                    var response = await SendRequest(client, url, body).ConfigureAwait(false);
+                    step = "handling the response from";
                     result.ReasonPhrase = response.ReasonPhrase;
                     result.Status = response.StatusCode;
                     Log.Info("HTTP Status: " + response.StatusCode);
@@ -209,35 +215,110 @@
                     {
                         result.Success = true;
                         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        result.Result = JsonConvert.DeserializeObject<T>(json);
+                        result.Result = ParseResult<T>(url, response, json);
                     }
                     else
                     {
+                        var failure = string.Format("{0} returned HTTP {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase);
                         if (logRequestOnFail)
                         {
                             // Only this branch reads the response body, so Content stays null when
                             // logRequestOnFail is false.
-                            result.Content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            Log.Error(string.Format("{0}\n{1}\n{2}", url, JsonConvert.SerializeObject(request, Formatting.None), result.Content));
-                            DevDash.PelleVik.ApiClient.CheckIfUsingProxy();
+                            result.Content = await ReadErrorBody(url, response).ConfigureAwait(false);
+                            failure = string.Format("{0}\n{1}\n{2}", failure, JsonConvert.SerializeObject(request, Formatting.None), result.Content);
                         }
-                        else
-                        {
-                            Log.Error(url);
-                            DevDash.PelleVik.ApiClient.CheckIfUsingProxy();
-                        }
+                        Log.Error(failure);
+                        DevDash.PelleVik.ApiClient.CheckIfUsingProxy();
                     }
                     return result;
                 }
             }
             catch (Exception ex)
             {
-                // Transport errors are logged with a proxy check and rethrown unchanged. HTTP
+                // Errors from any step are logged with a proxy check and rethrown unchanged. HTTP
                 // error statuses are not thrown here; the caller decides.
                 DevDash.PelleVik.ApiClient.CheckIfUsingProxy();
-                Log.Error(string.Format("Error connecting to {0}", url), ex);
+                Log.Error(string.Format("Error {0} {1}", step, url), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts the JSON body. No cancellation token is passed, so a cancelled task means that the
+        /// client's time limit ran out. The exception keeps its type but says so.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequest(HttpClient client, string url, string body)
+        {
+            try
+            {
+                return await client.PostAsync(url, new StringContent(body, UTF8Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TaskCanceledException(string.Format("No complete response from {0} within {1} seconds.", url, client.Timeout.TotalSeconds), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response. A parse failure is reported with the
+        /// status, media type and length, but without the body, which may hold account data.
+        /// </summary>
+        private static T ParseResult<T>(string url, HttpResponseMessage response, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                var message = string.Format("The HTTP {0} response from {1} ({2}, {3} characters) could not be read as {4}: {5}",
+                    (int)response.StatusCode, url, mediaType, json.Length, typeof(T), ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. Returns null when it cannot be read, for example
+        /// because of an unknown character set, so that the HTTP status still reaches the caller.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(string url, HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Could not read the body of the HTTP {0} response from {1}", (int)response.StatusCode, url), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exception text for a failure status: status name, reason and body, without the parts
+        /// that are blank, followed by the numeric status and the URL.
+        /// </summary>
+        private static string DescribeFailure<T>(string url, PostResult<T> result)
+        {
+            var parts = new[] { result.Status.ToString(), result.ReasonPhrase, ShortenBody(result.Content) };
+            var message = string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Format("{0} (HTTP {1} from {2})", message, (int)result.Status, url);
+        }
+
+        /// <summary>
+        /// Longest response body, in characters, that an exception message quotes in full.
+        /// </summary>
+        private const int MaxBodyInMessage = 500;
+
+        /// <summary>
+        /// Cuts a long body, such as an HTML error page. The log entry has the whole text.
+        /// </summary>
+        private static string ShortenBody(string content)
+        {
+            if (content == null || content.Length <= MaxBodyInMessage)
+                return content;
+            return string.Format("{0}... ({1} characters in total)", content.Substring(0, MaxBodyInMessage), content.Length);
         }
 
         /// <summary>
@@ -277,7 +358,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("error setting proxy", e);
+                Log.Error("Could not check the system proxy settings", e);
             }
         }
 
